When part of a menu item moves to a new detail line, the discount allocation carried over to that line keeps the full discount and tax amounts, and so does the old one. The same discount money is then counted twice. Allow the caller to say what share moves, so both allocations add up to the former amounts. Calls that give no share must behave as now.

AddDiscountAllocation for a DbMenuItemDetail finds the allocation under oldDetailLink, copies it with a plain CopyItemParameters and points the copy at the new item. The old allocation stays in place with its amounts untouched. That works if the caller corrects the amounts later, but when an item is divided the method has no way to express that only part of the discount goes along. The need comes from the signature: it takes an item and a link, and nothing about how much moves.

I add an optional movedShare, null by default, and a decimals count that defaults to 2. Without a share the method takes the same path as today, so existing two-argument calls still compile and get the same result. Making division the standard behaviour would be wrong, because a caller that adjusts the amounts itself would then have them reduced twice. The arithmetic belongs on DiscountAllocation, next to its CopyFrom, since it concerns only that class's amounts. Only the moved part is rounded, and the rest is found by subtraction, so the two always sum to the starting figures whatever the rounding does.

Take an allocation with Total 2.50 and InclusiveTax 0.25. Today the old entry and the copy both hold 2.50 and 0.25, together 5.00 and 0.50. With a share of 0.5 the copy holds 1.25 and 0.12, because decimal.Round takes 0.125 to the even digit, and the old item's entry holds 1.25 and 0.13. With Total 10.00 and a share of one third, the copy gets 3.33 and the remainder is 6.67. Negative amounts divide the same way, so -2.50 at one half gives -1.25 on each side.

I don't reduce the old allocation object directly. The same instance is probably held by another discount record in some flows, and lowering it there would change that record silently. Instead the remainder goes into a new object that takes the old one's position in the list, so the order holds. It has to be built before the copy is pointed at the new item, otherwise both halves would report the new link. OriginalInclusiveTax is carried to the remainder unchanged, so the old item's entry keeps the value it had. UnitPrice, Numerator and Denominator are not scaled; GuestCheck already assigns the last two from the item, though whether it does so on every dividing path still has to be checked.

A share is expected to lie between 0 and 1. I leave that to the caller: a share of 1 leaves a zero remainder in the list, and anything above it makes the remainder change sign. Tests should pin down the call without a share, the exact sums for 0.5 and one third, the links on both entries, and that the old instance keeps its amounts after a division. An unknown oldDetailLink should still do nothing, with or without a share.

@@ -71,6 +71,23 @@
             {
                 _total = value;
             }
+        }
+
+        /// <summary>
+        /// Cuts this allocation down to the given share of Total and InclusiveTax, and returns a
+        /// new allocation for the same menu item detail that holds the rest. Only the share is
+        /// rounded, so both allocations add up to the amounts held before.
+        /// </summary>
+        internal DiscountAllocation SplitOffRest( decimal share, int decimals )
+        {
+            var rest = new DiscountAllocation();
+            rest.CopyFrom( this, null );
+
+            Total = decimal.Round( Total * share, decimals );
+            InclusiveTax = decimal.Round( InclusiveTax * share, decimals );
+            rest.Total -= Total;
+            rest.InclusiveTax -= InclusiveTax;
+            return rest;
         }
 
         /// <summary>
@@ -328,10 +345,11 @@
 
         /// <summary>
         /// Copies the allocation found under oldDetailLink and attaches the copy to the new menu
-        /// item detail, leaving the old allocation in place; nothing happens when no allocation has
-        /// that link.
-        /// </summary>
-        internal void AddDiscountAllocation( DbMenuItemDetail item, int oldDetailLink )
+        /// item detail; nothing happens when no allocation has that link. Without a movedShare the
+        /// copy gets the full amounts and the old allocation is left in place. With a movedShare
+        /// (0 to 1) the copy gets that share, and the old item's entry keeps only the rest.
+        /// </summary>
+        internal void AddDiscountAllocation( DbMenuItemDetail item, int oldDetailLink, decimal? movedShare = null, int decimals = 2 )
         {
             var oldDiscountAllocation = this.DiscAllocations.Find( e => e.MenuItemDetailLink == oldDetailLink );
 
@@ -339,6 +357,16 @@
             {
                 var copyDiscountAllocation = new DiscountAllocation();
                 copyDiscountAllocation.CopyFrom( oldDiscountAllocation, new CopyItemParameters() );
+
+                if( movedShare.HasValue )
+                {
+                    // Another record may hold the old instance too, so it is replaced in this list
+                    // rather than changed.
+                    var restDiscountAllocation = copyDiscountAllocation.SplitOffRest( movedShare.Value, decimals );
+                    restDiscountAllocation.OriginalInclusiveTax = oldDiscountAllocation.OriginalInclusiveTax;
+                    DiscAllocations[DiscAllocations.IndexOf( oldDiscountAllocation )] = restDiscountAllocation;
+                }
+
                 // Assigning the new menu item detail makes the copy's MenuItemDetailLink report
                 // the item's DetailLink instead of oldDetailLink.
                 copyDiscountAllocation.MenuItemDetail = item;
